Three wrapper methods, wglmmm, wglmms and wglmnc, accept signed counts or indices but hand them to the native side as unsigned sizes. A negative number is therefore turned into an enormous one, and whatever goes wrong next says nothing about the argument that caused it. A negative count or index should be refused before any native call is made, with an ArgumentOutOfRangeException that names the offending parameter and carries the value passed. Zero and positive values must keep working exactly as they do now, and the comments on these methods should describe the new behaviour.

The three methods wglmmm, wglmms and wglmnc share one habit: they take plain int arguments and cast each one through ulong to UIntPtr right inside the native call. For any number from zero up that is harmless. For a negative number the sign is lost on the way, and the wrapper raises no objection. The comments on wglmmm and wglmms even say so, one noting that there is no range check and the other that a negative index is not rejected.

Take wglmmm with a firstCount of -1 in a 64-bit process. Today the native function receives 18446744073709551615, and the only thing left to complain is ksidgf, which looks at whatever error pointer comes back. If the native side does report something, it can at best talk about the huge number it was given, not the -1 the caller wrote. If it reports nothing, the mistake passes silently. With the new lines the same call stops at once with an ArgumentOutOfRangeException whose ParamName is firstCount and whose ActualValue is -1. A call with 8, 8 and 128 still sends 8, 8 and 128.

For the two index methods the loss is a little worse, because they produce pointers. wglmms returns its result after opvnsz, and wglmnc stores its result in tflxoi after opvnsz. With an index of -1, whether the caller learns anything depends wholly on what the native function makes of 18446744073709551615. Refusing the number first means wglmnc leaves tflxoi untouched and makes no native call, so the object is in the same state as before the bad call.

I want the check in one small private helper, ToNativeSize, which both validates and converts. The alternative is an if statement per argument at the top of each method, but that is six near-identical guards, and the casts would still be repeated in both branches of every method. Since each method already picks between bmiovu and bmiovv, converting once before that choice also means both bindings are certain to get the same number. The conversion itself stays the cast through ulong that is there now, so accepted values take the same path.

Another option would be to clamp negatives to zero, or to cast to a signed IntPtr and let the native side decide. Clamping hides the caller's mistake and gives a result nobody asked for. A signed cast would mean changing how these native parameters are passed, and it still would not produce a message that points at the argument. An exception raised in managed code is the only choice here that tells the caller which number was wrong.

The boundary sits exactly at zero: I reject values below zero and let zero through. A count of zero may well be meaningless to the native function, but it survives the conversion unharmed, so the native side can judge it and report it as it does today. The same goes for an index that is positive but too large. I have no upper limit to compare with in these methods, and the largest int fits in an unsigned pointer-sized integer on 32-bit and 64-bit processes alike, so the conversion needs no upper check.

When several arguments are negative, the first in parameter order is the one reported, because the conversions run in that order. In wglmnc the exception leaves before output is assigned, which the language allows for an out parameter. What I still have to check is that no caller passes a negative number on purpose, say as a marker for a default. That seems unlikely, since it would arrive as an enormous size. The parameter names in the exception are those of these methods, and an outer caller may probably use different ones.

Tests should pin down that -1 in each position of each method throws ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, and that the wrapped object remains usable after a refused wglmnc. A second group should pass zero and ordinary positive values and confirm the outcome does not change. The summaries on all three methods need rewording as well, since two of them would otherwise state the opposite of what happens.

@@ -326,19 +326,23 @@
             }
 
             /// <summary>
-            /// The three counts are widened through ulong with no range check here. On a 64-bit
-            /// process a count of -1 arrives as 18446744073709551615, not as a negative number.
+            /// The three counts are checked and widened by ToNativeSize before the binding class is
+            /// chosen. A negative count throws ArgumentOutOfRangeException, and the native side is
+            /// not called.
             /// </summary>
             public void wglmmm(int firstCount, int secondCount, int thirdCount, double value)
             {
-                IntPtr error;
-                if (bpetgx.swmpwi)
-                {
-                    bpetgs.ksplhn.bmiovu.jdkmoq(tflxoi, (UIntPtr)(ulong)firstCount, (UIntPtr)(ulong)secondCount, (UIntPtr)(ulong)thirdCount, value, out error);
-                }
-                else
-                {
-                    bpetgs.ksplhn.bmiovv.tjoasa(tflxoi, (UIntPtr)(ulong)firstCount, (UIntPtr)(ulong)secondCount, (UIntPtr)(ulong)thirdCount, value, out error);
+                UIntPtr nativeFirstCount = ToNativeSize(firstCount, nameof(firstCount));
+                UIntPtr nativeSecondCount = ToNativeSize(secondCount, nameof(secondCount));
+                UIntPtr nativeThirdCount = ToNativeSize(thirdCount, nameof(thirdCount));
+                IntPtr error;
+                if (bpetgx.swmpwi)
+                {
+                    bpetgs.ksplhn.bmiovu.jdkmoq(tflxoi, nativeFirstCount, nativeSecondCount, nativeThirdCount, value, out error);
+                }
+                else
+                {
+                    bpetgs.ksplhn.bmiovv.tjoasa(tflxoi, nativeFirstCount, nativeSecondCount, nativeThirdCount, value, out error);
                 }
                 ksidgf(error);
             }
@@ -438,20 +442,22 @@
             }
 
             /// <summary>
-            /// Both indices are widened through ulong like the counts in wglmmm, so a negative
-            /// index is not rejected here. The checked result is returned, not stored.
+            /// Both indices go through ToNativeSize like the counts in wglmmm, so a negative index
+            /// throws before the native call. The checked result is returned, not stored.
             /// </summary>
             public nint wglmms(int firstIndex, int secondIndex)
             {
-                IntPtr error;
-                IntPtr result;
-                if (bpetgx.swmpwi)
-                {
-                    result = bpetgs.ksplhn.bmiovu.jdkmow(tflxoi, (UIntPtr)(ulong)firstIndex, (UIntPtr)(ulong)secondIndex, out error);
-                }
-                else
-                {
-                    result = bpetgs.ksplhn.bmiovv.tjoasg(tflxoi, (UIntPtr)(ulong)firstIndex, (UIntPtr)(ulong)secondIndex, out error);
+                UIntPtr nativeFirstIndex = ToNativeSize(firstIndex, nameof(firstIndex));
+                UIntPtr nativeSecondIndex = ToNativeSize(secondIndex, nameof(secondIndex));
+                IntPtr error;
+                IntPtr result;
+                if (bpetgx.swmpwi)
+                {
+                    result = bpetgs.ksplhn.bmiovu.jdkmow(tflxoi, nativeFirstIndex, nativeSecondIndex, out error);
+                }
+                else
+                {
+                    result = bpetgs.ksplhn.bmiovv.tjoasg(tflxoi, nativeFirstIndex, nativeSecondIndex, out error);
                 }
                 opvnsz(error, result);
                 return result;
@@ -643,20 +649,22 @@
             }
 
             /// <summary>
-            /// The index is widened through ulong. The native call fills output and returns a new
-            /// pointer, which replaces tflxoi after opvnsz, while output goes to the caller.
+            /// ToNativeSize refuses a negative index before the native call, which leaves tflxoi as
+            /// it was. Otherwise the native call fills output and returns a new pointer, which
+            /// replaces tflxoi after opvnsz, while output goes to the caller.
             /// </summary>
             public void wglmnc(int index, out nint output)
             {
-                IntPtr error;
-                IntPtr result;
-                if (bpetgx.swmpwi)
-                {
-                    result = bpetgs.ksplhn.bmiovu.jdkmpg(tflxoi, (UIntPtr)(ulong)index, out output, out error);
-                }
-                else
-                {
-                    result = bpetgs.ksplhn.bmiovv.tjoasq(tflxoi, (UIntPtr)(ulong)index, out output, out error);
+                UIntPtr nativeIndex = ToNativeSize(index, nameof(index));
+                IntPtr error;
+                IntPtr result;
+                if (bpetgx.swmpwi)
+                {
+                    result = bpetgs.ksplhn.bmiovu.jdkmpg(tflxoi, nativeIndex, out output, out error);
+                }
+                else
+                {
+                    result = bpetgs.ksplhn.bmiovv.tjoasq(tflxoi, nativeIndex, out output, out error);
                 }
                 opvnsz(error, result);
                 tflxoi = result;
@@ -737,6 +745,24 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Widens a count or index to the unsigned pointer-sized integer the native side takes.
+            /// A negative value would turn into a huge one, so it is reported under the caller's
+            /// parameter name instead.
+            /// </summary>
+            private static UIntPtr ToNativeSize(int value, string parameterName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, "Value must be zero or greater.");
+                }
+                return (UIntPtr)(ulong)value;
+            }
+
+            #endregion
         }
     }
 }
